The lookup of a remembered selection treats "no row yet" as an error. It asks for the first matching row and relies on `InvalidOperationException` to reach the create path. That catch is broad: any `InvalidOperationException` raised while reading or encoding the row is mistaken for a missing row and can add a spurious default entry. The catch also holds a null check that is always true when it matters. A missing row should be an ordinary case. Only a genuinely absent row should lead to a new default row, and any other failure should surface. For found and missing rows, callers must still get the same item they get today.

Today `GetRememberSelection` calls `query.Items().First(...)` with a predicate on `LoginName` and `CustomListId` inside a try block. It then passes the result to `HtmlEncodeRememberSelectionItem`. When nothing matches, `First` throws `InvalidOperationException`. The catch block logs "Saved document entry doesn't exist for custom list {0} of user {1}". It then tests `rememberSelection == null`, and if so builds a `RememberSelectionItem` with an empty `DocumentRelativeURL` and passes it to `query.Add`. The comment above the call says plainly that the exception, not a null test, chooses the create path.

The weakness is that the catch cannot tell where the exception came from. `Items()` enumerates a SharePoint list through the query layer, and `HtmlEncodeRememberSelectionItem` runs inside the same try. An `InvalidOperationException` from either one is taken as "no row". The method then logs a misleading message and, when the exception came from `Items()`, writes a default row. That default row is stored, so the mistake persists. The inner null check only makes sense as a guard against exactly this: if encoding threw after a row was found, `rememberSelection` is already set, so nothing is added and a partly encoded item is returned silently. The exception variable `e` is never used. Expected absence and real failure are tangled together.

I considered keeping the try/catch and narrowing it to just the `First` call. That keeps exceptions as flow control and still needs a variable declared outside the try. `FirstOrDefault` with the same predicate states the intent directly: null means no row matched. `System.Linq` is already imported, and `First` is already called on `Items()` the same way, so `FirstOrDefault` needs nothing new. With the null test as the branch, the catch and the redundant inner null check both go away.

To keep the public method short, I move the lookup into a small private method that returns the matching row or null. The creation of the default row also moves into its own private method, which logs "Creating Default Document entry for {0} and {1}", fills in the three fields, calls `query.Add`, and returns the new item unencoded. Each comment that explained the old flow moves with the code it describes. The comment on `First` becomes a summary on the lookup helper that keeps the note about several matching rows. The note that the new row is stored before returning goes onto the creation helper. Both helpers are private, so nothing outside the class can depend on them. `GetRememberSelection` and `HtmlEncodeRememberSelectionItem` keep their signatures.

Two examples show the common paths are unchanged. Say `loginName` is "i:0#.w|dom\ann" and `listId` is "{abc}", and the list has no row for that pair. Today `First` throws and both messages are logged in order. A row with an empty URL is added and returned unencoded. After the change `FirstOrDefault` returns null, and the same two messages are logged in the same order before the same row is added and returned. Now say a row exists with `DocumentRelativeURL` "a&b.pdf". Today and after the change, the same instance comes back with the URL "a&amp;b.pdf" and the other two fields encoded in place.

The one behaviour a caller could notice is deliberate. An `InvalidOperationException` raised while enumerating the list or while encoding a found row now propagates instead of being swallowed. The first case no longer adds a default row; the second no longer returns a half-encoded item. The task asks for this. The send page, which calls `GetRememberSelection` with the current user's login name and the list id, probably has no handler that relies on the old swallowing, but that is worth checking. Exceptions of other types already propagated today, and that stays so.

The declaration `RememberSelectionItem rememberSelection = null;` and the `return` after the `using` block can stay as they are. The variable is now assigned once from the lookup and possibly replaced by the encoded or newly added item. The file header still holds: a missing pair gets a default row with an empty URL, found rows are encoded, and new rows are not.

A test should pin down three things. With no matching row, exactly one row is added and it comes back with an empty, unencoded URL. With a matching row containing "&", it comes back encoded and nothing is added. An `InvalidOperationException` from the list enumeration reaches the caller without any row being added.

@@ -24,6 +24,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first stored row for the given login name and custom list id, or null when
+        /// no row matches both values. When several rows match, the first one returned is used.
+        /// </summary>
+        private RememberSelectionItem FindRememberSelection(IQueryList<RememberSelectionItem> query, string loginName, string listId)
+        {
+            return query.Items().FirstOrDefault(i => i.LoginName == loginName && i.CustomListId == listId);
+        }
+
         public RememberSelectionItem GetRememberSelection(string loginName, string listId)
         {
             RememberSelectionItem rememberSelection = null;
@@ -31,31 +40,34 @@
             {
                 webQuery.Unsafe();
                 IQueryList<RememberSelectionItem> query = webQuery.GetByName<RememberSelectionItem>(listName);
-                try
+                rememberSelection = FindRememberSelection(query, loginName, listId);
+                if (rememberSelection != null)
                 {
-                    // First throws InvalidOperationException when no row matches both values, and
-                    // that exception, not a null test, selects the create path. When several rows
-                    // match, the first one returned is used.
-                    rememberSelection = query.Items().First(i => i.LoginName == loginName && i.CustomListId == listId);
                     rememberSelection = HtmlEncodeRememberSelectionItem(rememberSelection);
                 }
-                catch (InvalidOperationException e)
+                else
                 {
                     AdobeSignDiagnosticsService.LogMessage(String.Format("Saved document entry doesn't exist for custom list {0} of user {1}", listId, loginName));
-                    if (rememberSelection == null)
-                    {
-                        AdobeSignDiagnosticsService.LogMessage(String.Format("Creating Default Document entry for {0} and {1}", loginName, listId));
-                        rememberSelection = new RememberSelectionItem();
-                        rememberSelection.LoginName = loginName;
-                        rememberSelection.CustomListId = listId;
-                        rememberSelection.DocumentRelativeURL = String.Empty;
-                        // The new row is stored before the method returns, so later calls for the
-                        // same pair find it instead of adding another.
-                        query.Add(rememberSelection);
-                    }
+                    rememberSelection = AddDefaultRememberSelection(query, loginName, listId);
                 }
             }
            
+            return rememberSelection;
+        }
+
+        /// <summary>
+        /// Adds a default row with an empty URL for the given pair and returns it unencoded. The row
+        /// is stored before the method returns, so later calls for the same pair find it instead of
+        /// adding another.
+        /// </summary>
+        private RememberSelectionItem AddDefaultRememberSelection(IQueryList<RememberSelectionItem> query, string loginName, string listId)
+        {
+            AdobeSignDiagnosticsService.LogMessage(String.Format("Creating Default Document entry for {0} and {1}", loginName, listId));
+            RememberSelectionItem rememberSelection = new RememberSelectionItem();
+            rememberSelection.LoginName = loginName;
+            rememberSelection.CustomListId = listId;
+            rememberSelection.DocumentRelativeURL = String.Empty;
+            query.Add(rememberSelection);
             return rememberSelection;
         }
 
